A signature step can give its parent request's dates as ready-made text, but it offers nothing similar for its own dates. Anyone listing the steps of a request has to format the nullable signing date, join it to the separately held signing time, and do the same for the change date, handling unsigned or unchanged steps each time. The step should supply these texts itself: the signing date, the signing date with its time, and the change date. They should match the existing date texts and be empty when there is no date. Existing values must stay as they are; the extra read-only values may appear in serialized steps.

The model already has a convention for date text. RequestDateStr and RecordAddDateStr each check FingerPrintRequestCodeNavigation and, when it is filled, format a date from the linked request as yyyy-MM-dd. Otherwise they fall through to string.Empty. So a consumer can print the parent's dates straight away, yet the two dates that belong to the step, SignatureDate and ChangeDate, come only as raw DateTime? values.

That is the wrong way round for a signature step. When it was signed is the most natural thing to show about it, and SignatureTime sits beside SignatureDate as a separate string, so whoever wants the whole moment has to test the date for null, format it, test the time for blank and join the two. ApiFingerPrintRequestModel holds a list of these steps, so a screen that walks the list probably repeats that work for every row, and the pattern it picks may differ from the one used here.

I want three computed, get-only properties: SignatureDateStr, SignatureDateTimeStr and ChangeDateStr. They follow the Str suffix and the block-bodied getter that the existing pair uses, with the two signing texts going directly after SignatureTime and ChangeDateStr directly after ChangeDate. I prefer that to a formatting method that takes a date, because consumers bind to or serialize properties of this model, and a method would leave them to call it and carry the result somewhere. With no setter, nothing can assign text that disagrees with the date behind it.

The pattern deserves a single home. It is written out as a literal in two getters today, and four copies would invite drift. A private constant, DateTextFormat, holds yyyy-MM-dd, and the two existing getters use it as well. Their results do not move, since the constant has the same characters as the literals. I considered a shared helper that takes a nullable date, but the existing getters guard on the navigation and the new ones on the date itself, so it would fold together two different conditions and save little.

Culture needs a deliberate choice. The present ToString calls pass no format provider, so the current thread's culture and its calendar decide the year, month and day. Passing the invariant culture only in the new getters would be tidy in isolation, but on a thread with a Hijri calendar the request date and the signing date of one row would then come out in different calendars. I keep to the current culture throughout. SignatureDateHijri is a stored value of its own, and I neither read nor replace it.

Take a step with SignatureDate of 5 March 2024 and SignatureTime of "10:42", on a thread with a Gregorian calendar. Today the model gives back just those two raw values. With the change SignatureDateStr gives "2024-03-05" and SignatureDateTimeStr gives "2024-03-05 10:42". For a step nobody has signed, where SignatureDate is null, both give an empty string. The request texts on the same object are unaffected: a RequestDate of 1 March 2024 reads "2024-03-01" before and after.

The awkward inputs are the half-filled ones. If there is a date but SignatureTime is null, empty or only whitespace, the combined text is the date alone, with no trailing space. If there is a time but no date, I return an empty string, because a bare time in a field that promises a date would mislead. SignatureTime is a plain string and I cannot assume its layout, so I append it exactly as it is stored and do not parse it. A time part carried inside SignatureDate itself does not reach the text, since the pattern covers only year, month and day.

Adding public properties to a model has side effects worth stating. A serializer that writes get-only properties will include three more values per step, which clients that ignore unknown names will not mind. A strict client would need checking. For persistence, a property without a setter is normally not mapped to a column by convention, and the existing Str properties already have this shape, so I expect no storage impact. It still has to be checked if some mapping lists members by reflection.

Two comments need care. The one above FingerPrintRequestCodeNavigation says that both date-string properties depend on it, which stops being true once there are five, so it should name RequestDateStr and RecordAddDateStr. The header comment makes its claim about those two by name and stays correct, but it should also say that the new texts use the step's own values and work without the navigation. That is the practical difference for someone who loads steps without their request.

Tests should pin the culture to a Gregorian one and cover a signed step with a time, a signed step with a null and with a whitespace time, an unsigned step that still has a time, and ChangeDate both set and null. One case should leave FingerPrintRequestCodeNavigation null while SignatureDate is set, to prove the signing text is filled while RequestDateStr stays empty. A last case with the navigation filled should confirm that the two request texts keep their yyyy-MM-dd form.

@@ -3,6 +3,8 @@
  * the signature date and time, and comments. The date text and the IsInverse flag are computed on
  * read and never stored. RequestDateStr and RecordAddDateStr read through
  * FingerPrintRequestCodeNavigation, so they give empty strings until that navigation is filled.
+ * SignatureDateStr, SignatureDateTimeStr and ChangeDateStr read this step's own values and work
+ * without any navigation.
  * The class implements IAuditModel, which no other signature model in this set does.
  */
 using Models.Base;
@@ -17,6 +19,11 @@
 {
     public class ApiFingerPrintRequestSignatureModel : IAuditModel
     {
+        /// <summary>
+        /// Pattern shared by every date text of this model.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
         public long FingerPrintRequestSignatureId { get; set; }
         public long FingerPrintRequestId { get; set; }
         public int StepNumber { get; set; }
@@ -24,12 +31,57 @@
         public byte Approved { get; set; }
         public DateTime? SignatureDate { get; set; }
         public string SignatureTime { get; set; }
+        /// <summary>
+        /// Formats SignatureDate with DateTextFormat in the current thread culture. A step without
+        /// a signature date gives string.Empty.
+        /// </summary>
+        public string SignatureDateStr
+        {
+            get
+            {
+                if (SignatureDate.HasValue)
+                {
+                    return SignatureDate.Value.ToString(DateTextFormat);
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// SignatureDateStr followed by a space and SignatureTime as stored. A blank time gives the
+        /// date alone, and a time without a signature date gives string.Empty.
+        /// </summary>
+        public string SignatureDateTimeStr
+        {
+            get
+            {
+                if (!SignatureDate.HasValue || string.IsNullOrWhiteSpace(SignatureTime))
+                {
+                    return SignatureDateStr;
+                }
+                return SignatureDateStr + " " + SignatureTime;
+            }
+        }
         public string SignatureComment { get; set; }
         public int? Turn { get; set; }
         public string SignatureDateHijri { get; set; }
         public int? OldUserCode { get; set; }
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
+        /// <summary>
+        /// Uses the same pattern and culture as SignatureDateStr, but reads ChangeDate. A step
+        /// without a change date gives string.Empty.
+        /// </summary>
+        public string ChangeDateStr
+        {
+            get
+            {
+                if (ChangeDate.HasValue)
+                {
+                    return ChangeDate.Value.ToString(DateTextFormat);
+                }
+                return string.Empty;
+            }
+        }
         public string UserName { get; set; }
         public string PositionName { get; set; }
         public string ApprovalName { get; set; }
@@ -47,7 +99,7 @@
             {
                 if (FingerPrintRequestCodeNavigation != null)
                 {
-                    return FingerPrintRequestCodeNavigation.RequestDate.ToString("yyyy-MM-dd");
+                    return FingerPrintRequestCodeNavigation.RequestDate.ToString(DateTextFormat);
                 }
                 return string.Empty;
             }
@@ -61,14 +113,14 @@
             {
                 if (FingerPrintRequestCodeNavigation != null)
                 {
-                    return FingerPrintRequestCodeNavigation.RecordAddDate.ToString("yyyy-MM-dd");
+                    return FingerPrintRequestCodeNavigation.RecordAddDate.ToString(DateTextFormat);
                 }
                 return string.Empty;
             }
         }
         public virtual SecurityUserModel UserCodeNavigation { get; set; }
         /// <summary>
-        /// Both date-string properties depend on this navigation. When it is not loaded, they
+        /// RequestDateStr and RecordAddDateStr depend on this navigation. When it is not loaded, they
         /// return string.Empty rather than throwing.
         /// </summary>
         public virtual ApiFingerPrintRequestModel FingerPrintRequestCodeNavigation { get; set; }
